The genre view pages only when it shows albums. When a title yields a list of genres, only the genres loaded when the filter is applied ever reach the screen. Scrolling to the end, or dragging the fast scroller to the bottom, does nothing. A service that delivers its genres in pages therefore shows a truncated genre list, with no way to reach the rest. Genre lists should grow as the user reaches the end, just as album lists do. A page that finishes after the user has switched to another list must not land in the new one. Album paging should work as it does today.

ApplyFilter puts one of two kinds of collection on screen. For an album collection it stores the collection in albums, copies the loaded items into Albums, keeps the StreamingAlbumAdapter in the adapter field and attaches an EndOfScrollListener that calls OnScrolledToEnd. For a genre collection it stores genres, copies the items into Genres and builds a StreamingGenreAdapter in a local. The comment there says the adapter is held in a local "since genres are not paged here". It then attaches the same kind of scroll listener. The fast scroller is also wired to OnScrolledToEnd in OnCreateView, so both signals arrive while genres are shown.

OnScrolledToEnd then gives up at once. Its first guard is "albums == null || albums.FullyLoaded", and ApplyFilter sets albums to null in the genre branch. So a genre collection is never asked for its next page. If LoadNextAsync on the genre collection would bring more, the user never sees it. The only page that reaches the screen is the one loaded behind the dialog when Count is -1, or whatever was already loaded. That is the gap: the genre list is treated as complete even though its collection type is the same generic IStreamingObjectCollection as the album one. It therefore offers the same FullyLoaded, CountForLoadedItems, LoadNextAsync, GetRange and Title that the album code already uses.

To page genres, OnScrolledToEnd has to know the genre adapter so it can announce new rows. I turn the local into a field, genreAdapter, next to adapter. In the album branch of ApplyFilter I clear genreAdapter, and in the genre branch I clear adapter. Only the adapter of the list on screen is then kept, mirroring how albums and genres are already kept mutually exclusive. The comment about the local being deliberate has to go, since it becomes false.

OnScrolledToEnd becomes a small dispatcher. It keeps the _isLoading guard as it is. It sets the flag, awaits either the album page load or the genre page load depending on which collection field is set, and clears the flag. Before any filter both fields are null and it does nothing, which matches today's result for that case. I move the album body into its own method, LoadNextAlbumsAsync, with its logic unchanged. It checks FullyLoaded, inserts the null placeholder at CountForLoadedItems and notifies the insert. It awaits LoadNextAsync and returns if albums was replaced meanwhile. Otherwise it removes the placeholder, appends GetRange(index, count), notifies the range and refreshes the summary with albums.Title. The early returns now sit in a method whose caller clears _isLoading, so the scattered "_isLoading = false; return;" pairs collapse to plain returns.

LoadNextGenresAsync follows the same shape with one difference: it adds no placeholder row. The album list is documented as holding a null placeholder while a page loads, so the album adapter is built for that. Nothing shows that StreamingGenreAdapter can bind a null row, and it probably expects real genres. Putting null into Genres would risk a crash in binding for the sake of a loading spinner. So the genre page is awaited first and appended only once it has loaded. Genre_ItemClick already uses ElementAtOrDefault, but that covers taps, not binding, so it is no argument for a placeholder.

I considered one generic method taking the collection, the list, the adapter and a flag for the placeholder. It would cut some repetition, but the staleness check needs to compare against the current field, not against a parameter. That would mean passing a getter or comparing through the interface property, which reads worse than two short, parallel methods. The two methods also keep the album path recognisable, which matters because that path is already relied on.

The staleness rule carries over to genres. I capture genres in a local before the await and bail out if the field no longer refers to the same object afterwards. That covers a switch from genres to albums, where genres becomes null, and a switch to a different genre collection. In either case the loaded page belongs to the old collection and must not be appended to the new Genres list, whose adapter knows nothing of it. The album method keeps its own check, and a switch from albums to genres mid-load makes albums null, so the album page is dropped as before.

_isLoading behaves as today: one page load at a time across both kinds of list. While an old load is still in flight after a filter change, a scroll-to-end on the new list is ignored until the old load returns. That is the same window the album code has now, and I leave it alone. The flag is cleared after the summary refresh rather than just before it. Nothing is awaited between the two, so the order makes no difference to which calls get through.

For exceptions, I keep the present pattern. If LoadNextAsync throws, the flag stays set and the exception surfaces from the async void method, exactly as the album code behaves today. Adding catch or finally handling would change what callers observe, and it is not what this task is about.

Here is an example with a genre collection that has 40 genres loaded and a second page that brings the count to 70. Today, reaching the end of the grid calls OnScrolledToEnd, sees albums == null, clears _isLoading and returns. The grid stays at 40 rows. Under the new code, genres is set and FullyLoaded is false, so index is 40 and LoadNextAsync runs. Afterwards CountForLoadedItems is 70, so count is 30. GetRange(40, 30) appends genres 40 to 69 to Genres, genreAdapter is told of 30 rows inserted at 40, and the summary is refreshed with genres.Title. A later scroll to the end, once FullyLoaded is true, returns without loading.

Here is an album example to confirm nothing moves. There are 50 albums loaded and the next page brings 80. Both old and new code add the placeholder at 50, load, remove it, append items 50 to 79, notify a range of 30 at 50, and update the summary with albums.Title.

The Collection property of IStreamingFragment already reports genres when albums is null, so it needs no change. The scroll listener swap in ApplyFilter still leaves exactly one listener attached. Its comment stays true. The header comment and the field comments do not: they say album lists grow page by page and that only albums is paged. I rewrite them to say both lists page, and that only album pages show a placeholder. I also reword the _isLoading comment so it covers either kind of page.

A test should check three things. With a genre collection whose second page adds items, reaching the end appends exactly those items at the old loaded count and fires one range insert of that size. Replacing the collection via ApplyFilter while a genre page loads leaves the new list untouched. A fully loaded genre collection triggers no load at all. The existing album behaviour, placeholder insert and removal included, should be pinned alongside so the split into two methods is shown not to alter it.

@@ -1,9 +1,10 @@
 /*
  * Shows the current streaming service's genre view as a grid that holds either albums or genres,
  * depending on which collection ApplyFilter gets for a title. ApplyFilter swaps the adapter and
- * the scroll listener, and keeps at most one of the two collection fields set. Album lists grow
- * page by page: the fast scroller and the end-of-scroll listener both call OnScrolledToEnd, which
- * appends each new page behind a placeholder row. A tapped genre starts loading its albums,
+ * the scroll listener, and keeps at most one of the two collection fields set. Both kinds of list
+ * grow page by page: the fast scroller and the end-of-scroll listener both call OnScrolledToEnd,
+ * which loads the next page of whichever collection is shown. Album pages load behind a
+ * placeholder row; genre pages are appended once they have loaded. A tapped genre starts loading its albums,
  * playlists or tracks, hands that task to a new fragment and pushes it with the genre's title; a
  * tapped album opens its detail page.
  */
@@ -30,18 +31,25 @@
         FastScroller _fastScroller;
 
         /// <summary>
-        /// After ApplyFilter only one of these two is non-null, and only albums is paged.
+        /// After ApplyFilter only one of these two is non-null, and whichever is set is paged by
+        /// OnScrolledToEnd.
         /// </summary>
         IStreamingObjectCollection<IStreamingAlbum> albums;
         IStreamingObjectCollection<IStreamingGenre> genres;
 
         /// <summary>
         /// These are the adapter-side copies of the collections; Albums also holds a null
-        /// placeholder row while a page loads.
+        /// placeholder row while a page loads, Genres never holds one.
         /// </summary>
         List<IStreamingAlbum> Albums;
         List<IStreamingGenre> Genres;
         Adapters.StreamingAlbumAdapter adapter;
+
+        /// <summary>
+        /// The adapter of the genre list on screen, kept so later genre pages can be announced to
+        /// it; null while albums are shown, just as adapter is null while genres are shown.
+        /// </summary>
+        Adapters.StreamingGenreAdapter genreAdapter;
         EventHandler backStackChanged;
         EndOfScrollListener endOfScrollListener;
 
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// It is set for the length of one page load in OnScrolledToEnd.
+        /// It is set for the length of one page load in OnScrolledToEnd, of albums or of genres,
+        /// so only one page of either list loads at a time.
         /// </summary>
         private bool _isLoading;
 
@@ -145,6 +154,7 @@
             {
                 albums = newAlbums;
                 genres = null;
+                genreAdapter = null;
 
                 // ToList copies the loaded items, so later pages reach the screen only through
                 // OnScrolledToEnd.
@@ -161,10 +171,12 @@
                 genres = newGenres;
 
                 Genres = newGenres.ToList();
-                // This adapter is held in a local, since genres are not paged here.
-                var adapter = new Adapters.StreamingGenreAdapter(Genres);
-                adapter.ItemClick += Genre_ItemClick;
-                recyclerView.SetAdapter(adapter);
+                // The adapter is kept in a field so that OnScrolledToEnd can announce later genre
+                // pages to it; the album adapter of a list shown before is let go.
+                adapter = null;
+                genreAdapter = new Adapters.StreamingGenreAdapter(Genres);
+                genreAdapter.ItemClick += Genre_ItemClick;
+                recyclerView.SetAdapter(genreAdapter);
                 _fastScroller.SetRecyclerView(recyclerView);
             }
 
@@ -191,13 +203,21 @@
 
             _isLoading = true;
 
-            // There is nothing to page while genres are shown (albums is null) or once the
-            // collection reports itself fully loaded.
-            if (albums == null || albums.FullyLoaded)
-            {
-                _isLoading = false;
-                return;
-            }
+            // Whichever collection ApplyFilter left set is the one on screen; before any filter
+            // both are null and there is nothing to page.
+            if (albums != null)
+                await LoadNextAlbumsAsync();
+            else if (genres != null)
+                await LoadNextGenresAsync();
+
+            _isLoading = false;
+        }
+
+        async System.Threading.Tasks.Task LoadNextAlbumsAsync()
+        {
+            // There is nothing to page once the collection reports itself fully loaded.
+            if (albums.FullyLoaded)
+                return;
 
             // The list mirrors the loaded items, so the placeholder lands at index; with 50 albums
             // loaded it sits at 50.
@@ -212,10 +232,7 @@
 
             // A filter applied meanwhile shows another list; the page loaded belongs to the old one.
             if (loading != albums)
-            {
-                _isLoading = false;
-                return;
-            }
+                return;
 
             // The placeholder leaves before the new page goes in, so positions stay aligned.
             Albums.RemoveAt(index);
@@ -229,11 +246,40 @@
 
             adapter.NotifyItemRangeInserted(index, count);
 
-            _isLoading = false;
-
             // The browser's summary for the genre view is refreshed with the collection's title
             // after the count has grown.
             BrowserFragment.Instance.UpdateSummary(EViewType.Genre, albums.Title);
         }
+
+        async System.Threading.Tasks.Task LoadNextGenresAsync()
+        {
+            // There is nothing to page once the collection reports itself fully loaded.
+            if (genres.FullyLoaded)
+                return;
+
+            // Genres mirrors the loaded genres, so the new page starts at index. Unlike the album
+            // list it gets no placeholder row, so the genre adapter only ever binds real genres.
+            var index = genres.CountForLoadedItems;
+
+            // This is kept so that after the await the code can tell whether ApplyFilter replaced
+            // the collection, with albums or with other genres.
+            var loading = genres;
+            await genres.LoadNextAsync();
+
+            // A filter applied meanwhile shows another list; the page loaded belongs to the old one.
+            if (loading != genres)
+                return;
+
+            // If the page brought the loaded count from 40 to 70, count is 30 and genres 40 to 69
+            // are appended.
+            var count = genres.CountForLoadedItems - index;
+            var list = genres.GetRange(index, count);
+            Genres.AddRange(list);
+
+            genreAdapter.NotifyItemRangeInserted(index, count);
+
+            // As for albums, the summary follows the grown count.
+            BrowserFragment.Instance.UpdateSummary(EViewType.Genre, genres.Title);
+        }
     }
 }
